The component tests each build their objects inline, so every new case about the missile, the plane or the sound managers would copy the same setup again. Several behaviours are also untested. Nothing checks that the missile keeps flying at 50 and leaves no blast until it is hit. Nothing checks that the plane stays still when no key is held. Nothing checks that two sound managers keep their own clips, or that a later-added AudioManagerEx takes over the static Play. Cover these cases and share the setup so each test states only what it checks.

Today each of the three facts builds its scene by hand. The missile test places a pinSpawner at (30, 0, 40), registers a Blast prefab through Engine.Prefab, creates the Missile object and attaches a Rigidbody and a HomingMissile with the "rigidBody" and "effect" fields. The plane test creates Plane with a Rigidbody and a PlaneController wired through "rigidBody". The sound test creates Gun with an AudioSource playing "fire" and an AudioManager, then loops over "first" and "second" to give each an AudioSource and an AudioManagerEx. None of this can be reused. So each test checks one long story, and any second case would have to repeat those lines exactly to place the components the way the first one does.

That matters because several behaviours the components plainly have are only partly pinned. The missile test reads the velocity magnitude once, after 30 frames. It would still pass if the speed were only forced to 50 at that moment, or if it ramped up to it. It also never says that nothing explodes before the collision message arrives. Blast(Clone) is looked up only after the hit. If HomingMissile instantiated its effect early, or destroyed itself without a collision, the test would not notice as long as the final frame left the right objects.

The plane test only ever runs frames with some key held. A PlaneController that drifted forward or kept turning on idle frames could still produce "(0.00, 0.00, 0.20)" after the first W frame, because that check comes first and the velocity is reset to zero between later bursts. Nothing pins the resting state.

The sound test mixes three things into one output string. It covers one AudioManager played twice and the static AudioManagerEx.Play routed through "second". It never shows that two AudioManagers on different objects keep separate clips. The test name speaks of "the last started", yet the only evidence is the order inside a single setup before the first frame. A manager added after frames have already run is never tried.

I want small builders next to Frames, so that setup lives in one place. BuildMissile places the spawner, registers the Blast prefab and returns the missile and its body as a tuple. BuildPlane returns the plane and its body. AddSound puts an AudioSource with a named clip and an AudioManager on a new object and returns the manager. AddSoundEx does the same with AudioManagerEx, using the object name as the clip name, as the existing loop does. I avoid calling the plane builder Plane, because UnityEngine has a type of that name and a method with it would read badly. The builders keep the exact order of the Scenes.Add calls, AudioSource before AudioManager and Rigidbody before the controller. Component order could matter to the engine, so the refactored existing tests set up exactly what they set up now.

I prefer builders to a shared fixture or a constructor that builds everything. The constructor already has a job: it resets the engine before redirecting output. Building a missile in every test would put extra objects into the plane and sound tests. The sound test reads the whole console buffer, and the Find calls depend on which objects exist. Per-test builders keep each test's world exactly as small as it is today.

The existing three facts lose their inline setup, and their assertions stay untouched. In the missile test the unused effect local simply disappears. It is only passed to HomingMissile, which BuildMissile still does. The plane and sound tests keep their local names, plane, body and manager. The header comment needs one sentence about the shared builders, so that it still describes how tests are set up. Its claim that tests build objects by hand remains true.

The new missile case runs thirty single frames, the same span the first test uses. After every frame it asserts a magnitude of 50 to three places. It also compares the position string with the previous frame's, so that the missile keeps moving. That is safe in this regime. Thirty frames take the missile past z = 20, so each frame covers more than 0.6 units, far above the two decimals ToString shows. Without that margin, a small step could round to an unchanged string. At the end Missile must still be found and Blast(Clone) must not. With the present components the first frame should already give a magnitude of 50 and a new position string. If the speed were set only once near the end, the per-frame assertion would catch it on frame one.

The new plane case holds nothing for twenty frames. The velocity string must be "(0.00, 0.00, 0.00)", and Quaternion.Angle against the starting rotation must be 0 within two places. I read the rotation before any frame runs and use the same tolerance as the Space check. I do not add RightArrow or DownArrow expectations. The existing numbers suggest that the first frame of each burst does not turn: 31 LeftArrow frames give 30 degrees and 11 Space frames give 10. I would be guessing how other keys map. The idle case depends on no such detail. It also needs no gravity assumption. The existing W checks already show y staying at 0.00 across 32 frames after a reset, so gravity plainly is not acting on this body.

For sound, the first new case builds Gun with "fire" and Horn with "honk" and runs one frame. It then plays horn, gun and horn, and expects "(sound) honk\n(sound) fire\n(sound) honk\n". Today nothing would fail if AudioManager kept its clip in a static field shared across instances. In that case this call order would print the last configured clip three times, and the expected string rules that out. The second case adds "first" and "second", runs a frame and plays AudioManagerEx once, which gives "(sound) second\n", matching the current test. It then adds "third", runs another frame and plays again. The buffer must read "(sound) second\n(sound) third\n". This pins the claim in the existing test name that the last started object wins, even when it starts after the others.

Every new case ends its frames through Frames, so any engine error logged during them fails the test, as it does now. Output is still captured by the constructor, so the strings are exact. Because Engine.Reset runs first in each constructor, a missile or sound object from one case cannot leak into another's Find or output. Nothing outside the test class changes.

The sharpened tests fix a few facts now. The missile holds speed 50 on every frame, not just eventually. It produces no effect until hit, and its blast appears only where the hit happened. An idle plane neither moves nor rotates. AudioManager instances keep their own clips in any call order. AudioManagerEx.Play follows the most recently started object. The original assertions all stay, so nothing earlier is loosened.

@@ -3,7 +3,8 @@
  * hand, and attaches components with their serialized fields through Scenes.Add. It then runs
  * frames and checks transforms, rigid body velocities or printed sound lines. The constructor
  * swaps console output for a buffer and Dispose restores it, so the sound test can read exactly
- * what was printed.
+ * what was printed. Small builders place each component on its object the same way in every
+ * test, so a case that checks one behaviour states only that behaviour.
  */
 using System;
 using System.IO;
@@ -40,8 +41,11 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void HomingMissile_TurnsTowardThePinSpawner_FliesAt50_AndLeavesItsEffectOnAHit()
+    /// <summary>
+    /// Places the pin spawner at (30, 0, 40), registers the Blast prefab and builds a missile with
+    /// its rigid body and effect, returning the missile and that body.
+    /// </summary>
+    private static (GameObject missile, Rigidbody body) BuildMissile()
     {
         new GameObject("pinSpawner").transform.position = new Vector3(30, 0, 40);
         var effect = new GameObject("Blast");
@@ -49,6 +53,46 @@
         var missile = new GameObject("Missile");
         var body = Scenes.Add<Rigidbody>(missile);
         Scenes.Add<HomingMissile>(missile, "rigidBody", body, "effect", effect);
+        return (missile, body);
+    }
+
+    /// <summary>
+    /// Builds a plane with its rigid body and controller, returning the plane and that body.
+    /// </summary>
+    private static (GameObject plane, Rigidbody body) BuildPlane()
+    {
+        var plane = new GameObject("Plane");
+        var body = Scenes.Add<Rigidbody>(plane);
+        Scenes.Add<PlaneController>(plane, "rigidBody", body);
+        return (plane, body);
+    }
+
+    /// <summary>
+    /// Gives a new object an audio source playing the named clip and an AudioManager, returning
+    /// the manager.
+    /// </summary>
+    private static AudioManager AddSound(string objectName, string clip)
+    {
+        var obj = new GameObject(objectName);
+        Scenes.Add<AudioSource>(obj, "clip", new AudioClip { name = clip });
+        return Scenes.Add<AudioManager>(obj);
+    }
+
+    /// <summary>
+    /// Gives a new object an audio source whose clip carries the object's name and an
+    /// AudioManagerEx.
+    /// </summary>
+    private static void AddSoundEx(string name)
+    {
+        var obj = new GameObject(name);
+        Scenes.Add<AudioSource>(obj, "clip", new AudioClip { name = name });
+        Scenes.Add<AudioManagerEx>(obj);
+    }
+
+    [Fact]
+    public void HomingMissile_TurnsTowardThePinSpawner_FliesAt50_AndLeavesItsEffectOnAHit()
+    {
+        var (missile, body) = BuildMissile();
 
         Frames(30);
         var facing = missile.transform.TransformDirection(Vector3.forward);
@@ -68,11 +112,28 @@
     }
 
     [Fact]
+    public void HomingMissile_HoldsSpeed50OnEveryFrame_AndLeavesNoEffectWithoutAHit()
+    {
+        var (missile, body) = BuildMissile();
+
+        // Over the same 30 frames as the homing test the speed is 50 after each one, and the
+        // missile has moved on since the frame before.
+        var last = missile.transform.position.ToString();
+        for (int frame = 0; frame < 30; ++frame)
+        {
+            Frames(1);
+            Assert.Equal(50f, body.velocity.magnitude, 3);
+            Assert.NotEqual(last, missile.transform.position.ToString());
+            last = missile.transform.position.ToString();
+        }
+        Assert.NotNull(GameObject.Find("Missile"));
+        Assert.Null(GameObject.Find("Blast(Clone)"));
+    }
+
+    [Fact]
     public void Plane_IsPushedAlongItsFacing_AndTheArrowsAndSpaceTurnIt()
     {
-        var plane = new GameObject("Plane");
-        var body = Scenes.Add<Rigidbody>(plane);
-        Scenes.Add<PlaneController>(plane, "rigidBody", body);
+        var (plane, body) = BuildPlane();
 
         Frames(1, KeyCode.W);
         Assert.Equal("(0.00, 0.00, 0.20)", body.velocity.ToString());
@@ -97,17 +158,21 @@
     }
 
     [Fact]
+    public void Plane_WithNoKeyHeld_NeitherMovesNorTurns()
+    {
+        var (plane, body) = BuildPlane();
+        var before = plane.transform.rotation;
+
+        Frames(20);
+        Assert.Equal("(0.00, 0.00, 0.00)", body.velocity.ToString());
+        Assert.Equal(0f, Quaternion.Angle(before, plane.transform.rotation), 2);
+    }
+
+    [Fact]
     public void Sound_EachPlayPlaysTheClipOnce_AndTheExVersionThroughTheLastStarted()
     {
-        var gun = new GameObject("Gun");
-        Scenes.Add<AudioSource>(gun, "clip", new AudioClip { name = "fire" });
-        var manager = Scenes.Add<AudioManager>(gun);
-        foreach (var name in new[] { "first", "second" })
-        {
-            var obj = new GameObject(name);
-            Scenes.Add<AudioSource>(obj, "clip", new AudioClip { name = name });
-            Scenes.Add<AudioManagerEx>(obj);
-        }
+        var manager = AddSound("Gun", "fire");
+        foreach (var name in new[] { "first", "second" }) AddSoundEx(name);
         Frames(1);
 
         manager.Play();
@@ -117,4 +182,32 @@
         // object named second, the last one added.
         Assert.Equal("(sound) fire\n(sound) fire\n(sound) second\n", output.ToString());
     }
+
+    [Fact]
+    public void Sound_TwoManagers_EachPlayTheirOwnClipInAnyOrder()
+    {
+        var gun = AddSound("Gun", "fire");
+        var horn = AddSound("Horn", "honk");
+        Frames(1);
+
+        horn.Play();
+        gun.Play();
+        horn.Play();
+        Assert.Equal("(sound) honk\n(sound) fire\n(sound) honk\n", output.ToString());
+    }
+
+    [Fact]
+    public void SoundEx_PlaysThroughAnObjectStartedAfterTheOthers()
+    {
+        foreach (var name in new[] { "first", "second" }) AddSoundEx(name);
+        Frames(1);
+        AudioManagerEx.Play();
+
+        // An object added once frames have run becomes the last started, so the next static Play
+        // goes through it.
+        AddSoundEx("third");
+        Frames(1);
+        AudioManagerEx.Play();
+        Assert.Equal("(sound) second\n(sound) third\n", output.ToString());
+    }
 }
